Shugu is meant to leave the village from quest progress 4 until the valley is saved at progress 10. Today he is only removed on a frame where the progress is exactly 4. If the scene starts with a progress of 5 to 9, he stays and offers a dialog with an empty message. He can also open his dialog on the same frame he is removed, which leaves the game slowed with the dialog flagged open. He should be absent, without side effects, for every progress from 4 to 9. He should still appear with his farewell line at 10.

Right now `Update` does its work in a fixed order. First it checks the distance to the player and sets `inRange`. If the player is in range and presses Fire3, it opens the dialog. Only after that does it walk through the progress branches to pick `message`, `charaName` and `whenToQuit`. The removal of the NPC is one of those branches, and it fires only when `ninjaValleyStart.NV_progress == 4`. A comment next to it says the NPC is removed "from progress 4 on", and a second comment admits that 5 to 9 have no branch and keep the last message. The code does not match the first comment.

That gap matters because `NV_progress` is a static on `ninjaValleyStart`. It outlives this component, while the NPC is created fresh with each scene load. If the scene loads while progress is already 5, this instance never sees 4. It stays in the valley. Because no branch sets `message` for 5, it keeps its initial value, `System.String.Empty`. Say the player walks up and presses Fire3. The tooltip reads "Shugu" and the dialog opens with an empty message. `whenToQuit` is 2, so one click closes it. At progress 10 the NPC is clearly meant to be back, since that branch has a farewell line. So the intended rule is that he is away for 4 through 9.

The second weakness is ordering. Fire3 is handled before the removal check. Suppose the first frame at progress 4 is also the frame the player presses Fire3 in range. Then `openCloseDialog` succeeds, `showGui` becomes true, `GUI_Game.dialogOpen` becomes true and `Time.timeScale` drops to 0.001. Only then is `Destroy(gameObject)` called. Once the object is gone, nothing runs the close path in `OnGUI`, so the time scale and the open flag stay stuck.

The fix is a single guard at the very top of `Update`. When progress is at least 4 and below 10, it destroys the object and returns at once. That skips the range check, the tooltip, the dialog opening and the message selection. I check the bounds exactly as `>= 4` and `< 10`, so 10 still falls through to the farewell branch. Inside the guard I also handle a dialog that is somehow already open, for instance if progress moves while Shugu is talking. If `showGui` is set, the guard restores `Time.timeScale` to 1, clears `GUI_Game.dialogOpen` and clears `showGui`. Those are the same three assignments the close path in `OnGUI` makes, so the rest of the game sees the same state as after a normal close. Clearing `showGui` also means `OnGUI` returns early for the rest of the frame, before the deferred destroy takes effect.

I considered leaving the `== 4` branch in place and only widening it to a range. That would keep the ordering problem, because Fire3 would still be handled before the removal. I also considered giving progress 5 to 9 their own messages. That would contradict the stated intent that the NPC is gone in that stretch, and it would invent dialog. Moving the check to the top handles both issues with one condition. The old `== 4` branch and its two comments then become dead or wrong, so they go away with it.

Take progress 5 on a fresh scene as the first example. Today the NPC stays, and Fire3 shows an empty Shugu dialog that closes after one click. With the guard, the first `Update` destroys the object and nothing can be opened. Progress 4 with Fire3 pressed on that first frame is the second example. Today the game ends up at time scale 0.001 with `dialogOpen` true and no dialog to close. With the guard, nothing opens, and the time scale and flag are untouched.

Progress 0 through 3 and progress 10 do not enter the guard, so the intro, the short replies and the farewell behave as before. The closing logic in `OnGUI` and its comment about `whenToQuit` are unchanged. `Start` still finds the player, and the guard uses nothing that `Start` sets up. A negative or unexpected progress also falls outside the range and keeps today's behaviour.

The scene test helper creates this component with `Put<ninjavalleyshugu>()`. Tests built on it should pin down four cases. At progress 5 and at 9 the object is destroyed on its first update. At progress 10 it survives and shows the farewell line. At progress 4 a Fire3 press in range leaves `Time.timeScale` at 1 and `GUI_Game.dialogOpen` false.

@@ -25,6 +25,19 @@
 	}
 		
 	public void Update() {
+		// From progress 4 to 9 this NPC is away from the village. It is removed before it
+		// can be talked to, and an open dialog is closed so time does not stay slowed.
+		if (ninjaValleyStart.NV_progress >= 4 && ninjaValleyStart.NV_progress < 10)
+		{
+			if (showGui)
+			{
+				Time.timeScale = 1;
+				GUI_Game.dialogOpen = false;
+				showGui = false;
+			}
+			Destroy(gameObject);
+			return;
+		}
 		if (Vector3.Distance(chara.position, transform.position) < 15) {
 			if (!inRange) {
 				GUI_Game.gui_tooltip = "Shugu";
@@ -57,12 +70,6 @@
 		{
 			message = "Jitsuro, you must rescue those in the Samuri Villiage";
 		}
-		// From progress 4 on, this NPC is removed on the first frame that sees that value.
-		if (ninjaValleyStart.NV_progress == 4)
-		{
-			Destroy(gameObject);
-		}
-		// Progress values 5 to 9 have no branch and keep the last message.
 		if (ninjaValleyStart.NV_progress == 10)
 		{
 			message = "All of Ninja Valley kowtows to you, Pepper. Thank you, and good luck on your next adventure!";
